When the package uninstallation fails with a deployment error whose resume action asks for a retry, the uninstall task never actually retries. It logs the event, then either gives up or rethrows, depending on the force setting. A passing condition, such as a locked file or a busy service, therefore ends the uninstallation on the first failure.

Callers should be able to let the task repeat the uninstallation a configurable number of times, with an optional pause between attempts. Each attempt should get its own working directory. With no retries configured, today's behaviour must stay exactly as it is.

Today `Handle` resolves the package, builds one `VariableSet` and calls `current.Uninstall` once. The set holds the package ID, the version and a working directory made from a configured base path and a new Guid. If that call throws a `Galdezo.Deploy.DeployException`, the catch block sorts it by `ResumeAction`. `Fail` returns quietly. `Resume` and `Retry` each log a message and return unless `Force` is set. Anything else logs and falls through to the rethrow. Whatever `Retry` means to the deployment engine, this task treats it as one more way to stop. The engine is saying the operation may succeed if tried again, and nothing here ever tries again.

The cause is simple: the uninstall call is not inside any kind of loop, and the variable set is built once before the call. Even if I wrapped the call in a loop where it stands, every attempt would share the same working directory. Whatever a failed attempt left there would then be visible to the next one. So the retry has to rebuild the variables for each attempt.

I want the feature to be opt-in and to change nothing for existing callers. I add two settable properties next to `Force`: an integer `RetryCount` and a `System.TimeSpan` `RetryDelay`. They follow the same field-plus-property pattern and doc-comment style as the others. The field defaults are zero and `TimeSpan.Zero`. With a count of zero the first `Retry` failure goes straight back to the existing classification in `Handle`.

There are two ways to place the loop. The first is to put it inside `Handle` around the existing try/catch and use `continue` from the catch when a retry is allowed. That would reindent the whole classification block, and it would mix "should I try again" with "how do I end the task" in one place. The second is to move the attempts into a private method, `UninstallWithRetries`. That method catches the exception only to decide whether another attempt is allowed, and it rethrows otherwise. `Handle` keeps its try/catch as it is apart from one comment, and only the line inside the try changes. The exception that finally escapes is the original one, rethrown with `throw;`, so its `ResumeAction` and stack reach the existing branches unchanged. I take the second way.

The variable construction moves into `CreateVariables`, built from the same three `set.Set` calls with the same string table entries. The only difference is that it runs once per attempt, so each attempt draws a new Guid for the working directory. The debug dump of the variables moves into `LogVariables`. That keeps the per-attempt debug output next to the set it describes, which matters now that the working directory differs between attempts. The information message with id 58779 stays in `Handle`. It is written once, before the first attempt, and is no longer preceded by the set creation. Building the set only reads configuration, so that order does not matter to anything observable beyond the log.

Inside the helper the rule is: rethrow if the resume action is not `Retry`, or if `attempt >= RetryCount`. Otherwise it increments `attempt`, logs the existing retry message 60688 with name, ID and version, and waits `RetryDelay` if that is greater than zero. Then it loops and builds a fresh set. A successful `Uninstall` returns from the helper, and `Handle` goes on to log 63557 as before. I reuse 60688 because it is the message this class already writes for a `Retry` outcome, and the condition is the same.

Because of the `>=` comparison, a negative `RetryCount` behaves like zero: the first retryable failure is rethrown at once. A negative or zero `RetryDelay` skips the sleep, since the check is `RetryDelay > System.TimeSpan.Zero`. One edge I leave as the platform defines it: `System.Threading.Thread.Sleep` rejects a span longer than `Int32.MaxValue` milliseconds. A caller asking for a delay of weeks gets an `ArgumentOutOfRangeException` on the first retry. That seems like the honest result for a nonsensical setting.

The wait blocks the handler's thread. That fits how this class already works: `Handle` is synchronous and `Uninstall` itself blocks. I see nothing here that would make an async wait useful. The progress name is still set once before the attempts, and `progress` is passed to every attempt unchanged, so a progress display sees repeated work under the same name.

Only `Retry` is retried. `Resume` means something else to the engine, and the existing branch shows the class already handles it differently through `Force`. `Fail` must stay a hard stop. Any exception that is not a `DeployException` is not caught by the helper at all, so it propagates exactly as before.

Consider a `Retry` failure with `RetryCount` at 0. The helper builds one set, `Uninstall` throws with `ResumeAction.Retry`, and `0 >= 0` is true, so it rethrows. `Handle` then logs 60688 and returns, or rethrows when `Force` is true. That is identical to the present lines.

Now take `RetryCount` 2 with a one-second delay, where the first attempt throws `Retry` and the second succeeds. The helper rethrows nothing on the first failure, since `0 >= 2` is false. It logs 60688 once, sleeps one second, builds a second set with a new working directory and succeeds. `Handle` then logs 63557.

If instead all three attempts throw `Retry`, the helper logs 60688 twice. On the third failure `2 >= 2` is true, so it rethrows, and `Handle` logs 60688 a final time and applies the `Force` rule. If the first attempt throws with `ResumeAction.Fail`, the helper rethrows at once and `Handle` returns silently, as it does today.

Comments have to stay true. The summary of `Handle` gains a sentence about the repetition. The "Check reinstall" comment in the catch is extended: that branch is now reached for a `Retry` only after the budget is spent, or at once when no retries are configured. The `Force` doc is still accurate, since `Force` still decides what happens once retries are exhausted.

A test should pin down four things. First, the default settings produce a single call to `Uninstall` on a `Retry` failure. Second, with a count of N there are at most N+1 calls, and each receives a `VariableSet` whose working directory differs from the previous one. Third, a `Fail` or `Resume` outcome is never repeated, whatever the count. Fourth, a success on a later attempt leads to the normal completion path rather than an exception. A zero delay keeps such tests fast.

@@ -17,6 +17,10 @@
 
         private bool force;
 
+        private int retryCount;
+
+        private System.TimeSpan retryDelay;
+
         internal Galdezo.Agent.BLL.Package
         Package
         {
@@ -96,6 +100,33 @@
         {
             get { return force; }
             set { force = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times the uninstallation is repeated when the
+        /// deployment asks for a retry. Zero, the default, disables repeating.
+        /// </summary>
+        /// <value>
+        /// The number of additional attempts.
+        /// </value>
+        internal int
+        RetryCount
+        {
+            get { return retryCount; }
+            set { retryCount = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time to wait before each repeated attempt.
+        /// </summary>
+        /// <value>
+        /// The delay; zero or negative values do not wait.
+        /// </value>
+        internal System.TimeSpan
+        RetryDelay
+        {
+            get { return retryDelay; }
+            set { retryDelay = value; }
         }
 
         /// <summary>
@@ -112,7 +143,8 @@
         }
 
         /// <summary>
-        /// Executes the task.
+        /// Executes the task. When the deployment asks for a retry, the
+        /// uninstallation is repeated up to <see cref="RetryCount"/> times.
         /// </summary>
         internal override void Handle( )
         {
@@ -137,16 +169,124 @@
                 progress.Name = StringTable.Get( "", 62626) + current.Name;
             }
 
-            // Create variables
+            Galdezo.Logger.LogManager.Write( Galdezo.Logger.LogLevel.Information, StringTable.Get( "", 58779), new object[] { current.Name, current.ID, current.Version } );
+
+            // Uninstall package, repeating it while retries are left
+            try
+            {
+                UninstallWithRetries( current );
+            }
+            catch ( Galdezo.Deploy.DeployException
+            ex )
+            {
+                // Check fail
+                if ( ex.ResumeAction == Galdezo.Deploy.ResumeAction.Fail )
+                {
+                    return;
+                }
+                // Check resume
+                else if ( ex.ResumeAction == Galdezo.Deploy.ResumeAction.Resume )
+                {
+                    // Log event
+                    Galdezo.Logger.LogManager.Write( Galdezo.Logger.LogLevel.Information, StringTable.Get( "", 60739), new object[] { current.Name, current.ID, current.Version } );
+
+                    // Test if forcing the usage of restart
+                    if ( !Force ) return;
+                }
+                // Check reinstall, reached once no retries are left
+                else if ( ex.ResumeAction == Galdezo.Deploy.ResumeAction.Retry )
+                {
+                    // Log event
+                    Galdezo.Logger.LogManager.Write( Galdezo.Logger.LogLevel.Information, StringTable.Get( "", 60688), new object[] { current.Name, current.ID, current.Version } );
+
+                    // Test if forcing the usage of restart
+                    if ( !Force ) return;
+                }
+                else
+                {
+                    // Log event
+                    Galdezo.Logger.LogManager.Write( Galdezo.Logger.LogLevel.Information, StringTable.Get( "", 61176), new object[] { current.Name, current.ID, current.Version } );
+                }
+
+                // Rethrow
+                throw;
+            }
+
+            // Log event
+            Galdezo.Logger.LogManager.Write( Galdezo.Logger.LogLevel.Information, StringTable.Get( "", 63557), new object[] { current.Name, current.ID, current.Version } );
+        }
+
+        /// <summary>
+        /// Uninstalls the package, repeating the attempt with fresh variables
+        /// while the deployment asks for a retry and retries are left.
+        /// </summary>
+        /// <param name="current">The package to become uninstalled.</param>
+        private void
+        UninstallWithRetries( Galdezo.Agent.BLL.Package current )
+        {
+            int attempt = 0;
+
+            while ( true )
+            {
+                // Create variables with a fresh working directory
+                Galdezo.Deploy.VariableSet
+                set = CreateVariables( current );
+
+                // Log event
+                LogVariables( set );
+
+                try
+                {
+                    current.Uninstall( Context, progress, set, ExecuteContext );
+                    return;
+                }
+                catch ( Galdezo.Deploy.DeployException
+                ex )
+                {
+                    // Check whether another attempt is allowed
+                    if ( ex.ResumeAction != Galdezo.Deploy.ResumeAction.Retry || attempt >= RetryCount )
+                    {
+                        throw;
+                    }
+                }
+
+                attempt++;
+
+                // Log event
+                Galdezo.Logger.LogManager.Write( Galdezo.Logger.LogLevel.Information, StringTable.Get( "", 60688), new object[] { current.Name, current.ID, current.Version } );
+
+                // Wait before the next attempt
+                if ( RetryDelay > System.TimeSpan.Zero )
+                {
+                    System.Threading.Thread.Sleep( RetryDelay );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the variables for a single uninstallation attempt.
+        /// </summary>
+        /// <param name="current">The package to become uninstalled.</param>
+        /// <returns>The variables including a new working directory.</returns>
+        private Galdezo.Deploy.VariableSet
+        CreateVariables( Galdezo.Agent.BLL.Package current )
+        {
             Galdezo.Deploy.VariableSet
             set = new Galdezo.Deploy.VariableSet( Variables );
             set.Set( StringTable.Get( "", 59996), current.ID.ToString() );
             set.Set( StringTable.Get( "", 60709), current.Version.ToString() );
             set.Set( StringTable.Get( "", 61526), System.IO.Path.Combine( Context.Variables.Get( StringTable.Get( "", 61767) ), System.Guid.NewGuid().ToString() ) );
 
-            Galdezo.Logger.LogManager.Write( Galdezo.Logger.LogLevel.Information, StringTable.Get( "", 58779), new object[] { current.Name, current.ID, current.Version } );
-
-            // Log event
+            return set;
+        }
+
+        /// <summary>
+        /// Writes the variables of an attempt to the debug log.
+        /// </summary>
+        /// <param name="set">The variables.</param>
+        private void
+        LogVariables( Galdezo.Deploy.VariableSet set )
+        {
             if ( Galdezo.Logger.LogManager.HasLogLevel( Galdezo.Logger.LogLevel.Debug ) )
             {
                 foreach ( System.Collections.Generic.KeyValuePair<string, string>
@@ -155,50 +295,6 @@
                     Galdezo.Logger.LogManager.Write( Galdezo.Logger.LogLevel.Debug, StringTable.Get("", 58885), new object[] { variable.Key, variable.Value } );
                 }
             }
-
-            // Uninstall package
-            try
-            {
-                current.Uninstall( Context, progress, set, ExecuteContext );
-            }
-            catch ( Galdezo.Deploy.DeployException
-            ex )
-            {
-                // Check fail
-                if ( ex.ResumeAction == Galdezo.Deploy.ResumeAction.Fail )
-                {
-                    return;
-                }
-                // Check resume
-                else if ( ex.ResumeAction == Galdezo.Deploy.ResumeAction.Resume )
-                {
-                    // Log event
-                    Galdezo.Logger.LogManager.Write( Galdezo.Logger.LogLevel.Information, StringTable.Get( "", 60739), new object[] { current.Name, current.ID, current.Version } );
-
-                    // Test if forcing the usage of restart
-                    if ( !Force ) return;
-                }
-                // Check reinstall
-                else if ( ex.ResumeAction == Galdezo.Deploy.ResumeAction.Retry )
-                {
-                    // Log event
-                    Galdezo.Logger.LogManager.Write( Galdezo.Logger.LogLevel.Information, StringTable.Get( "", 60688), new object[] { current.Name, current.ID, current.Version } );
-
-                    // Test if forcing the usage of restart
-                    if ( !Force ) return;
-                }
-                else
-                {
-                    // Log event
-                    Galdezo.Logger.LogManager.Write( Galdezo.Logger.LogLevel.Information, StringTable.Get( "", 61176), new object[] { current.Name, current.ID, current.Version } );
-                }
-
-                // Rethrow
-                throw;
-            }
-
-            // Log event
-            Galdezo.Logger.LogManager.Write( Galdezo.Logger.LogLevel.Information, StringTable.Get( "", 63557), new object[] { current.Name, current.ID, current.Version } );
         }
     }
 }
